The progress bar client swallows pipe failures and remembers them only in IsTimeout, which stays set once any command has failed. A caller that needs the form closed is told to check that flag, yet after an earlier failed count it says nothing about whether the close command itself got through. It also reads the same for a connect timeout, an invalid pipe state and an I/O error. Callers should be able to learn how the most recent command ended, and which kind of failure it was, while IsTimeout keeps its present meaning.

The class reports trouble through a single boolean. Each of the three commands catches TimeoutException, InvalidOperationException and IOException, and every one of those handlers does the same thing: set IsTimeout to true and return. Nothing sets it back, and the header comment says so on purpose, because the flag is meant to answer whether at least one command in a sequence failed.

That works for a summary at the end, but it clashes with the comment inside CloseForm. There a caller that needs the form closed is told to check the flag. Once an earlier AddCount has failed, the flag is already true before CloseForm runs, so checking it afterwards cannot separate a close that was written from one that was not. The advice holds only when no earlier command on the same client has failed.

The second gap is the reason. A form that never opens its pipe leads to a TimeoutException, while a form that goes away during the exchange more likely leads to an IOException. A caller might sensibly retry one and give up on the other, but both end as IsTimeout being true, and the exception object is dropped in the handler. Even the name misleads for two of the three cases.

Clearing IsTimeout at the start of each command would answer the first question, but it would break the documented promise that the flag covers any sequence of calls. A test already asserts that it is false after a full run of commands, and with a clearing flag that assertion would quietly shrink to a check of the last command. I want the sticky flag left exactly as it is and a second piece of state beside it that follows the latest command.

For that state I prefer a small enum to exposing the caught exception. The handlers already divide failures into three fixed kinds, so an enum mirrors what the code knows and gives callers something simple to compare. It also allows a positive value for success and a separate one for a client that has not sent anything yet; a null exception would have to stand for both. Hence ProgressCommandResult with None, Sent, TimedOut, InvalidOperation and IOFailed, and a LastResult property on the client.

Changing the commands to return a value is the other obvious route. They are void, and the class implements IProgressBarFormProcessClient, so a different return type would mean changing that interface and anything else that implements it. A read-only property on the concrete class avoids this. The callers I know of construct the concrete type directly, so they can read the property without a cast.

The point at which success is recorded matters. WriteLineAsync puts the short line into the StreamWriter's buffer, and the text reaches the pipe when the writer is disposed. If I set Sent right after the write call, a broken pipe would surface only afterwards, during disposal. So the assignment goes after both using blocks have closed but still inside the try. An IOException thrown by the flush then skips it and lands in the handler, which records IOFailed.

On the failing side, every handler now has two things to record, and they must not drift apart. A private RecordFailure method sets IsTimeout and LastResult together, and each handler calls it with its own kind. The set of caught exceptions, their order and the early returns all stay as they are, so nothing that is swallowed today starts to escape and nothing that escapes today is swallowed. An exception of some other type leaves LastResult at its previous value, which I accept because the caller receives that exception directly.

Take a client whose AddCount times out while the form is busy and whose CloseForm then succeeds. Under the present lines IsTimeout is true after the first call and still true after the second, so the caller has to suspect the close. With the new lines IsTimeout is equally true both times, but LastResult is TimedOut after AddCount and Sent after CloseForm, so the caller knows the Close line was written. If instead the only call is CloseForm against a pipe name nobody serves, IsTimeout is true as before and LastResult is TimedOut.

Sent has to be described with care. It means the line was written and the pipe closed without one of the three failures; the client reads no reply, so it cannot claim that the form acted on the command. The enum's documentation says this. LastResult also keeps no history: a failed AddCount followed by a good one reads Sent. Anyone who wants to know whether the whole run was clean still uses IsTimeout, and the two properties complement each other.

The comments have to follow. The header explains only the sticky flag, so it needs a sentence about the per-command result. The remark in CloseForm, which says a failure only sets IsTimeout and sends the reader to that flag, would become both untrue and poor advice; it should point to LastResult and say why the flag is not enough. The text lines written to the pipe, Maximum=10 for a maximum of 10, Count and Close, do not change, so the receiving form needs no adjustment.

Tests should pin down that a fresh client reports None, and that each command against a listening pipe gives Sent with IsTimeout false. An unserved pipe name should give TimedOut together with IsTimeout true. The most valuable case is the mixed one: let a command fail, start a server under the same name, call CloseForm, then expect Sent while IsTimeout remains true. The IOFailed path needs a server that disconnects before the line is flushed, which is probably awkward to time reliably, so I would treat that test as optional.

@@ -4,16 +4,48 @@
  * Timeout milliseconds to connect, write one text line and dispose the pipe. Timeout,
  * invalid-operation and I/O failures are caught and recorded in IsTimeout, which is never cleared.
  * Callers can check it after any sequence of calls to learn that at least one command failed.
+ * LastResult covers only the most recent command: it tells whether that command was sent and,
+ * if not, which kind of failure stopped it.
  */
 using AlvaRix.Domain;
 using System.IO.Pipes;
 
 namespace AlvaRix.Infrastructure;
 
+/// <summary>
+/// How the most recent command of a <see cref="ProgressBarFormProcessClient"/> ended.
+/// </summary>
+public enum ProgressCommandResult
+{
+    /// <summary>No command has ended yet.</summary>
+    None,
+
+    /// <summary>
+    /// The line was written to the pipe. The form sends no reply, so this does not say that it
+    /// has acted on the command.
+    /// </summary>
+    Sent,
+
+    /// <summary>No connection was made within the connect timeout.</summary>
+    TimedOut,
+
+    /// <summary>The pipe was in a state that did not allow the operation.</summary>
+    InvalidOperation,
+
+    /// <summary>Connecting or writing failed with an I/O error.</summary>
+    IOFailed,
+}
+
 public class ProgressBarFormProcessClient : IProgressBarFormProcessClient
 {
     public string PipeName { get; private set; }
     public bool IsTimeout { get; private set; }
+
+    /// <summary>
+    /// Result of the most recent command. Unlike IsTimeout it is overwritten by the next one,
+    /// so a command that succeeds after a failed one reads as Sent.
+    /// </summary>
+    public ProgressCommandResult LastResult { get; private set; }
 
     /// <summary>
     /// Connect timeout in milliseconds, shared by all three commands.
@@ -23,6 +55,15 @@
     {
 
         PipeName = pipeName;
+    }
+
+    /// <summary>
+    /// Records a failed command in the lasting flag and in the per-command result.
+    /// </summary>
+    private void RecordFailure(ProgressCommandResult result)
+    {
+        IsTimeout = true;
+        LastResult = result;
     }
 
     public void SetMaximum(int maximum)
@@ -38,20 +79,22 @@
                     sw.WriteLineAsync("Maximum=" + maximum.ToString());
                 }
             }
+            // Disposing the writer flushes the line, so success is known only from here on.
+            LastResult = ProgressCommandResult.Sent;
         }
         catch (TimeoutException)
         {
-            IsTimeout = true;
+            RecordFailure(ProgressCommandResult.TimedOut);
             return;
         }
         catch (InvalidOperationException)
         {
-            IsTimeout = true;
+            RecordFailure(ProgressCommandResult.InvalidOperation);
             return;
         }
         catch (IOException)
         {
-            IsTimeout = true;
+            RecordFailure(ProgressCommandResult.IOFailed);
             return;
         }
     }
@@ -69,20 +112,21 @@
                     sw.WriteLineAsync("Count");
                 }
             }
+            LastResult = ProgressCommandResult.Sent;
         }
         catch (TimeoutException)
         {
-            IsTimeout = true;
+            RecordFailure(ProgressCommandResult.TimedOut);
             return;
         }
         catch (InvalidOperationException)
         {
-            IsTimeout = true;
+            RecordFailure(ProgressCommandResult.InvalidOperation);
             return;
         }
         catch (IOException)
         {
-            IsTimeout = true;
+            RecordFailure(ProgressCommandResult.IOFailed);
             return;
         }
     }
@@ -96,25 +140,27 @@
                 namedPipeClientStream.Connect(Timeout);
                 using (StreamWriter sw = new StreamWriter(namedPipeClientStream))
                 {
-                    // Written as the line Close. A failure here also only sets IsTimeout, so a
-                    // caller that needs the form closed must check that flag.
+                    // Written as the line Close. A failure here is only recorded, so a caller that
+                    // needs the form closed must check that LastResult is Sent. IsTimeout may
+                    // already be set by an earlier command.
                     sw.WriteLineAsync("Close");
                 }
             }
+            LastResult = ProgressCommandResult.Sent;
         }
         catch (TimeoutException)
         {
-            IsTimeout = true;
+            RecordFailure(ProgressCommandResult.TimedOut);
             return;
         }
         catch (InvalidOperationException)
         {
-            IsTimeout = true;
+            RecordFailure(ProgressCommandResult.InvalidOperation);
             return;
         }
         catch (IOException)
         {
-            IsTimeout = true;
+            RecordFailure(ProgressCommandResult.IOFailed);
             return;
         }
     }
